Building a textbox menu item currently floods the NUI with render messages. Every field the constructor assigns goes through its property setter, and each setter re-renders the whole item. One construction therefore sends seven messages. All but the last describe an item that is half built: null placeholder or pattern, 0 for the length limits, and hidden even when it was requested visible. The NUI briefly sees states that were never meant to exist, such as a max length of 0. A new item should reach the NUI as a single, complete render. Later property changes should still re-render as they do now.

Each public property on this item has a setter that stores the value and then calls `UpdateRender`. `UpdateRender` sends the full payload to the NUI: name, text, value, placeholder, pattern, minLength, maxLength and visible. That is fine after construction, where one property change means one render. The constructor, however, assigns `Text`, `Value`, `Placeholder`, `Pattern`, `MinLength`, `MaxLength` and `Visible` one after another through those same setters. The existing comments even count the result: seven messages per construction, and every one but the last reports the item as hidden.

So the cause is simple. The constructor uses the rendering setters for initial state, while the fields it has not reached yet still hold their defaults. Take the item `new MenuTextboxItem("Quantity", 1, "How many?", "[0-9]+", 1, 3, ...)`. The first message carries text "Quantity", value null, placeholder null, pattern null, minLength 0, maxLength 0 and visible false. The fifth carries minLength 1 with maxLength still 0, which is a contradictory constraint. Only the seventh carries the real state with visible true. A later `Text = "Apples"` then sends an eighth message. The NUI front end receives these as genuine updates for a named item, so it may build the textbox hidden and then re-evaluate it six times. It may also briefly validate against a pattern of null or a zero maximum length.

What I want is one render per construction, carrying every field at its final value. After that, each setter keeps its current behaviour. The doc comment on `Text` promises that setting it, even to the same value, sends a render, and callers rely on that when they change a label after creation.

The approach the code itself suggests is to fill the backing fields directly in the constructor and call `UpdateRender` once at the end. The fields already exist: `text`, `_value`, `placeHolder`, `pattern`, `minLength`, `maxLength`, `visible`. Several constructor parameters share their names with fields, so those assignments need `this.`. The field `placeHolder` differs in case from the parameter `placeholder`, and `_value` has an underscore, so those two need no qualifier.

An alternative is a private "constructing" flag that makes `UpdateRender` return early until the constructor finishes. That has two drawbacks. `UpdateRender` is public, so a flag inside it adds a hidden state that outside callers could trip over. It also keeps the constructor calling seven setters that do nothing but check a flag. Assigning the fields directly is shorter and leaves `UpdateRender` exactly as it is.

`Name` is still assigned first through its auto property, which never rendered anyway, so the random name is present in the single render just as it was in all seven before. `Action` is a private-set auto property that is not part of the payload, so assigning it directly or through the property makes no difference. I keep it as a property assignment.

Visibility is where the current behaviour is most visibly wrong. Today an item built with the default `visible = true` is announced as hidden six times before it appears. With the new constructor, the first and only construction message already says visible true. An item built with `visible: false` still ends up hidden, but in one message instead of seven. The comment on `Visible`, which says every render during construction reports the item as hidden, becomes false and has to be rewritten. The constructor comments that describe seven messages and the note that the `Action` assignment sends nothing also need replacing with a description of the single render. I add a sentence to the class summary as well, so readers know construction does not follow the one-render-per-field rule.

The payload itself does not change. It uses the same `type`, `action`, `itemType`, `container` and field names, so the NUI side needs no change and the protocol stays as it is. Only the number and content of construction-time messages change.

Under the new lines, the example "Quantity" item sends exactly one message at construction: name random, text "Quantity", value 1, placeholder "How many?", pattern "[0-9]+", minLength 1, maxLength 3, visible true. The following `Text = "Apples"` sends a second message that differs only in text, for two messages in total instead of eight. Take the test item built with "Name", "John", "Your name", "[a-z]+", 2, 20 and then relabelled "First name". It produces one construction render and one relabel render. The expected payload of the relabel message is unchanged, and every render still carries the item's name.

A test should pin down that construction sends exactly one render and that this render already holds every constructor argument, including visible true by default. A second case should build an item with `visible: false` and check that the single render reports it hidden. Another should check that each property setter after construction still adds exactly one render, so the same-value promise on `Text` keeps holding. Any existing test that counted renders including the construction burst will probably need its expected count lowered, and that still has to be checked.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Menu item rendered as a text box in the NUI menu. Every property setter below pushes the
     /// whole item state to the NUI at once, so changing any one field resends all of them.
+    /// The constructor fills every field before sending one single render, so the NUI never
+    /// receives a partially built item.
     /// </summary>
     public class MenuTextboxItem : IMenuItem
     {
@@ -98,8 +100,8 @@
         /// </summary>
         private bool visible;
         /// <summary>
-        /// This stays false until the constructor sets it last, so every render sent during
-        /// construction reports the item as hidden.
+        /// The constructor stores this together with the other fields before its single render,
+        /// so the first message the NUI receives already carries the requested visibility.
         /// </summary>
         public bool Visible
         {
@@ -133,17 +135,19 @@
             // items by name. A random name means two items built from identical arguments still
             // render separately.
             Name = GameAPI.RandomString();
-            // Each assignment from here on sends its own render, so one construction sends seven
-            // messages. The earlier messages carry null or 0 for the fields that are not set yet.
-            Text = text;
-            Value = value;
-            Placeholder = placeholder;
-            Pattern = pattern;
-            MinLength = minLength;
-            MaxLength = maxLength;
-            // Action is not part of the render payload, so this assignment sends nothing.
+            // The backing fields are filled directly instead of through the property setters, so
+            // construction does not push half-built states (null or 0 fields, hidden item) to the
+            // NUI. The item is rendered once, after every field holds its final value.
+            this.text = text;
+            _value = value;
+            placeHolder = placeholder;
+            this.pattern = pattern;
+            this.minLength = minLength;
+            this.maxLength = maxLength;
+            // Action is not part of the render payload.
             Action = action;
-            Visible = visible;
+            this.visible = visible;
+            UpdateRender();
         }
 
         /// <summary>
